When building an elbow gallery fails, the resulting LocationFrames exception names only the component and always the graphics-property tab. That holds even when the permission condition or the dynamic graph is what broke, and the original error is lost. Whoever handles the failure cannot tell which part of the elbow to look at.

The exception should also say, in its Data, which step of the build failed (entry "BuildStage") and give the text of the original error (entry "BuildError"). The exception type, component location, tab location and successfully built galleries must stay as they are.

The catch block in BuildElbowGallery takes any Exception, without even naming it, and throws a fresh LocationFrames in its place. That object gets two facts: the component's location frame and ElbowLocationTable.GraphicsesProperty as the tab. The second is a constant, so it says the same thing whatever went wrong. The existing comment admits that the caught exception is not kept.

This matters because the try block does several unrelated jobs. It computes the bounds, builds the permission condition from DisplaySettings.Settings, resolves the build id, computes a shadow and builds a dynamic graph. The condition and the dynamic graph each pull in five services from the build context, and neither is driven by GraphicsesProperty. A fault in either one still sends the reader to the graphics-property tab, with nothing to hint that the tab is the wrong place.

The obvious remedy would be to choose a different tab per failure. The only entry of ElbowLocationTable I can rely on here is GraphicsesProperty, and whatever handles LocationFrames may depend on the tab it gets today. So I leave both location values alone and add information beside them. Passing the cause as an inner exception would be the usual way, but that needs a constructor on LocationFrames that I would have to check, and the code here only uses the parameterless one. Since it is thrown, it is an Exception, and the standard Data dictionary is there without touching that type.

To know the step, I keep a local variable holding a small private enum and advance it just before each job begins. It has to be declared ahead of the try, otherwise the catch could not read it. The null check on buildContext stays before it and still raises ArgumentNullException directly, with no Data entries, because that is a caller's mistake and not a failed step. The values are Controls, PermissionCondition, GraphicId, Shadow and DynamicGraph, in the order they run.

The permission condition is awkward, because it is computed inside the nested object initializer, between the bounds and the state index, where no statement can mark a new step. I move it to an assignment on ctl._graph._graph once the controls exist, which is how _dyna is already set. The arguments are the same five services in the same order. One small shift follows: StatusIndex is now read for _iState before the condition is built. That reads a model property and should not influence the condition, and if GraphicsesProperty were null the result would still be a LocationFrames, now marked Controls.

The shadow and dynamic graph markers go before their if statements, not inside them. The shadow test itself indexes GraphStateInfos with StatusIndex, so it can throw before any shadow is computed, and reading DynamicGraphInfo.UseDynamicGraph fails if that info is null. Marking inside the branches would blame the previous step in both cases. When a flag is off, the marker simply moves on and nothing else happens.

For the cause I store the text from ToString and not the exception object. On .NET Framework, Data rejects values that are not serializable, and an ArgumentException thrown from inside the catch would hide the location as well. The text carries the type, the message and normally the stack trace, which is what someone needs for diagnosis. The step is stored as its name for the same reason of simplicity, so a reader needs no access to the private enum. The two keys are internal constants, so code in the same assembly can use them without repeating the strings.

Take an elbow with three state entries and StatusIndex 3, and suppose ResolveBuildId gets through. Today the index throws and the handler sees the component and the graphics tab, nothing more. With the new lines it sees the same two values plus "Shadow" under BuildStage and the index error's text under BuildError. Or let HmiProjectService() throw an InvalidOperationException on its first call: the outcome today looks identical to the first case, whereas now BuildStage reads "PermissionCondition" and BuildError starts with System.InvalidOperationException.

ElbowBuilder calls the method with the model, the context and an offset, and that call compiles and returns as before, since the signature does not move. Whether any handler shows the Data entries to a user still has to be checked. A test should make each of the later steps fail in turn and pin down the stage name, the presence of the original message, and the unchanged component and tab locations. It should also build one elbow successfully and confirm that _dsp still holds the condition.

@@ -2,7 +2,8 @@
  * Builds the gallery control for an elbow part by nesting a TCmpGraph in a TCloseGraph in a
  * TCmpGallery. It then sets the build id, an optional shadow and an optional dynamic graph, all
  * from the same build context's services. An exception raised while building is replaced by a
- * LocationFrames exception naming the component and its graphics-property tab.
+ * LocationFrames exception naming the component and its graphics-property tab. Its Data also
+ * names the build stage that failed and holds the text of the original exception.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,23 @@
 {
     internal static class ElbowGraphBuilder
     {
+        // Keys of the two text entries that a failed build leaves in the Data of its LocationFrames.
+        internal const string BuildStageKey = "BuildStage";
+        internal const string BuildErrorKey = "BuildError";
+
+        /// <summary>
+        /// The steps of BuildElbowGallery, in the order they run. The names are what
+        /// BuildStageKey reports.
+        /// </summary>
+        private enum BuildStage
+        {
+            Controls,
+            PermissionCondition,
+            GraphicId,
+            Shadow,
+            DynamicGraph
+        }
+
         /// <summary>
         /// 肘管的2代控件构造方法。
         /// </summary>
@@ -29,10 +47,11 @@
             // This check sits before the try, so a missing context surfaces as
             // ArgumentNullException instead of being turned into a location exception.
             if (buildContext == null) throw new ArgumentNullException("buildContext");
+            // Moved on before each step, so that the catch below can tell which one failed.
+            var stage = BuildStage.Controls;
             try
             {
-                // _rt is the position's bounds shifted by vector a, and _dsp holds the permission
-                // condition, which is null for an Always effective type.
+                // _rt is the position's bounds shifted by vector a.
                 var ctl = new TCmpGallery
                 {
                     _graph = new TCloseGraph
@@ -40,18 +59,22 @@
                         _graph = new TCmpGraph
                         {
                             _rt = PositionExtensions.GetBoundsOffset(obj.DisplaySettings.Position, a), 
-                            _dsp = ConditionControlExtensions.BuildEffectiveCondition(   
-                                obj.DisplaySettings.Settings,
-                                buildContext.Services.RegisterTableService(), 
-                                buildContext.Services.HmiProjectService(), 
-                                buildContext.Services.AddressLabelService(), 
-                                buildContext.Services.DeviceTagLibraryService(), 
-                                buildContext.Services.SessionCache()),
                         },
                     }, 
                     _iState = obj.GraphicsesProperty.StatusIndex,
                 };
+                stage = BuildStage.PermissionCondition;
+                // _dsp holds the permission condition, which is null for an Always effective type.
+                ctl._graph._graph._dsp = ConditionControlExtensions.BuildEffectiveCondition(
+                    obj.DisplaySettings.Settings,
+                    buildContext.Services.RegisterTableService(),
+                    buildContext.Services.HmiProjectService(),
+                    buildContext.Services.AddressLabelService(),
+                    buildContext.Services.DeviceTagLibraryService(),
+                    buildContext.Services.SessionCache());
+                stage = BuildStage.GraphicId;
                 ctl._id = GraphShadowExtensions.ResolveBuildId(obj.GraphicsesProperty, obj.DisplaySettings.Position.GetSize(), buildContext.Services.MacroManager());
+                stage = BuildStage.Shadow;
                 // Shadow settings come from the state entry at StatusIndex, the same index stored
                 // in _iState. An out-of-range index throws and ends up as the location exception.
                 if (obj.GraphicsesProperty.GraphStateInfos[obj.GraphicsesProperty.StatusIndex].UseShadowEffects)
@@ -59,17 +82,20 @@
                     // The shadow belongs to the outer TCloseGraph, not to the inner TCmpGraph.
                     ctl._graph._shd = GraphShadowExtensions.ComputeShadow(obj.GraphicsesProperty, obj.GraphicsesProperty.StatusIndex, buildContext);
                 }
+                stage = BuildStage.DynamicGraph;
                 // BuildDynaGraph also returns null when this flag is off, so the check only skips
                 // the service lookups.
                 if(obj.DynamicGraphInfo.UseDynamicGraph)
                     ctl._graph._graph._dyna = obj.DynamicGraphInfo.BuildDynaGraph(buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
                 return ctl;
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // The caught exception is not kept; the thrown LocationFrames carries only where
-                // building failed.
+                // The caught exception is kept only as text, because Data on .NET Framework
+                // rejects values that are not serializable.
                 var ex = new LocationFrames();
+                ex.Data[BuildStageKey] = stage.ToString();
+                ex.Data[BuildErrorKey] = error.ToString();
                 ex.ComponentLocationFrame = obj.GetLocationFrame();
                 ex.TabItemLocationFrame = FenviDor.Hmi.Models.Components.Parts.ElbowPart.ElbowLocationTable.GraphicsesProperty;
                 throw ex;
